A die can roll a face outside its own range. Each roll takes the remainder of the random value divided by Sides and adds 1. When the random source returns a negative number, that remainder is negative, so a six-sided die can come up 0 or even -4, and a whole Dice total can drop below its Bonus. Every roll should land on a face from 1 to the number of sides, whatever the sign of the random value. Positive random values and the existing failure for Sides 0 should behave exactly as they do today.

Right now Die.Roll adds `1 + rand_.Int() % Sides` once per Count. The comment beside the loop already hedges: it promises a face from 1 to Sides only "for non-negative rand_.Int() results". That hedge is the bug. The Random type is defined elsewhere, and its Int method is probably not guaranteed to return non-negative values. If it were, the comment would have no reason to add the condition. A die that can show 0 or a negative face is wrong for any game that reads a Dice roll.

The cause is how C# defines the remainder. The result of `%` takes the sign of the dividend. Any negative random value therefore gives a remainder between -(Sides-1) and 0. After the 1 is added, the face lies between 2-Sides and 1 instead of between 1 and Sides. Take Sides 6 and rand_.Int() returning -1. The current code gives 1 + (-1) = 0. With -4 it gives 1 + (-4) = -3. Now take Count 2 with values -4 and then 13. The die totals -3 + 2 = -1, and a Dice with Bonus 0 reports -1.

I want to map the remainder back into range rather than make the random value non-negative first. The obvious shortcut, Math.Abs on rand_.Int(), throws OverflowException for int.MinValue. It also folds -1 and 1 onto the same face, which skews the distribution. Masking off the sign bit changes which face a negative value gives in a way that depends on the bit layout. Shifting a negative remainder up by the number of sides is plain modular arithmetic. It leaves every non-negative value's face exactly as it is today, so saved seeds and replays that only ever saw positive values keep their results.

I put this in a small private method, Face, on Die. It takes one random value and returns one face. The loop then reads `total += Face(rand_.Int())`, and the reasoning about remainder signs lives in one place with its own doc comment. The method is private and instance-bound because it needs Sides. No other file has to know it exists. The public surface of Die and Dice stays the same, and so do Serialize and Deserialize and the saved member names.

Sides can be negative, since nothing stops a caller or a loaded file from setting it. Today, for positive random values, `x % -6` equals `x % 6`, so a negative Sides already rolls like its positive counterpart. To keep that, the shift uses the size of Sides: `Sides > 0 ? Sides : -Sides`. A value of -1 with Sides -6 then gives remainder -1, shifted to 5, so the face is 6, the same as with Sides 6. Sides 0 still throws DivideByZeroException, because Face still evaluates `value_ % Sides` before anything else. That behaviour is documented today, and I keep it and keep saying so in the comment. Count of zero or less still yields 0, since the loop is unchanged.

The existing worked example in the Roll comment still holds. For 13, 13 % 6 is 1, giving face 2. For 4 the face is 5. The total is 7, as before. I reword the rest of that comment so it no longer excuses negative values: -1 now gives face 6 rather than 0. With the new code, the Count 2 case of -4 and 13 gives (1 + 2) + (1 + 1) = 5 instead of -1. A value of -6 gives remainder 0 and face 1 both before and after.

Two comments become false or incomplete, and I correct both. The header at the top of the file states the roll as `1 + rand_.Int() % Sides`. It should now say the random value is mapped onto a face from 1 to the size of Sides whatever its sign. The Die class summary says "numbered 1 to Sides". I extend it to say that a negative Sides rolls like its positive counterpart, which is true before and after for positive random values and now holds for all of them.

A test should use a stub random source that returns a fixed sequence. It should check that -1, -4, -6 and -13 on a six-sided die give 6, 3, 1 and 6. It should check that 13 and 4 still give 2 and 5, and that Sides -6 matches Sides 6 for the same values. It should also confirm that Sides 0 still throws DivideByZeroException, and that a Dice with an empty Dies list still returns its Bonus unchanged.

@@ -1,7 +1,8 @@
 /*
- * Rolls a total as Bonus plus each Die's roll, where a Die rolls Count times and each roll is 1 +
- * rand_.Int() % Sides. Both classes save their members by name and throw on unknown names when
- * loading. Dice leaves out a zero Bonus, which loads back as the field's default of 0.
+ * Rolls a total as Bonus plus each Die's roll, where a Die rolls Count times and each roll maps
+ * rand_.Int() onto a face from 1 to the size of Sides, whatever the sign of the random value.
+ * Both classes save their members by name and throw on unknown names when loading. Dice leaves
+ * out a zero Bonus, which loads back as the field's default of 0.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +52,8 @@
         public bool MemberDeserializationError(string member_, Exception exception_) { return false; }
 
         /// <summary>
-        /// Count dice of Sides sides each, numbered 1 to Sides.
+        /// Count dice of Sides sides each, numbered 1 to Sides. A negative Sides rolls like its
+        /// positive counterpart.
         /// </summary>
         public class Die : IBFSerializable
         {
@@ -66,10 +68,22 @@
             {
                 int total = 0;
                 // Example: with Count 2, Sides 6 and rand_.Int() returning 13 then 4, the result
-                // is (1 + 1) + (1 + 4) = 7. For non-negative rand_.Int() results each roll lies in
-                // 1 to Sides, and Sides 0 throws DivideByZeroException.
-                for (int i = 0; i < Count; i++) total += 1 + rand_.Int() % Sides;
+                // is (1 + 1) + (1 + 4) = 7. Negative rand_.Int() results are wrapped into range
+                // too, so -1 gives face 6 rather than 0, and Sides 0 throws DivideByZeroException.
+                for (int i = 0; i < Count; i++) total += Face(rand_.Int());
                 return total;
+            }
+
+            /// <summary>
+            /// Maps one random value onto a face from 1 to the size of Sides. The remainder in C#
+            /// takes the sign of the dividend, so a negative value_ leaves a negative remainder
+            /// that is shifted up by the size of Sides before the 1 is added.
+            /// </summary>
+            private int Face(int value_)
+            {
+                int remainder = value_ % Sides;
+                if (remainder < 0) remainder += Sides > 0 ? Sides : -Sides;
+                return 1 + remainder;
             }
 
             public byte VERSION { get { return 0; } }
